When starting a signed-in run fails partway, everything already started keeps running. That covers the gateway, driver and controller stand-ins and the client service with its UI connection, and the temporary folder holding the controller's config stays on disk. The caller never gets a run to dispose. Disposing a run that did start stops at the first part that fails to stop and never removes the config folder. One failing test can therefore leave ports, processes and files behind for the next. A run should tear down whatever it started in both cases, and still report what went wrong.

Today `StartAsync` builds the run in one straight line. It creates the `GatewayStub`, the `DriverStub` and a temporary folder from `Directory.CreateTempSubdirectory("controller-")`, then writes the config there. After that it starts the `ControllerStub`, creates the authorizer, starts the `ServiceRun` and connects its `Ui`, and only then constructs the `SignedInRun`. Then it drives the sign-in: "ready", "setProvidedUrl", a wait for the credentials login action, "loginCredentials", and an optional wait until the "Office" site is up. Every step can throw. The `configure` callback comes from the test, the service may fail to start, and the waits end in whatever timeout the UI channel applies. There is no try around any of it. An exception at any point after the first line leaves every part created so far running.

Callers hold the run with `await using var run = await SignedInRun.StartAsync(...)`. If `StartAsync` throws, the `await using` never receives an object, so nothing is disposed. The likeliest failures are a sign-in that never reaches the expected state or a site that never comes up. Both happen late, after the controller, the service and the UI connection all exist. So the most common failure leaks the most.

`DisposeAsync` has two weaknesses of its own. It awaits `Ui.DisposeAsync()`, then `Service.DisposeAsync()`, then disposes driver, gateway and controller in sequence with no protection. If the UI connection throws while closing, for example because the service side already went away, the service process and all three stand-ins are never stopped. The path built in `StartAsync` is only kept as a local `configPath`, so nothing ever deletes the temporary folder, not even on a clean dispose. Every run leaves a "controller-" folder in the temp directory.

One helper should stop whichever parts exist, in the order `DisposeAsync` already uses: UI, service, driver, gateway, controller, then the config folder. Each step runs even when an earlier one throws, and each failure is collected. Both paths use it. `StartAsync` keeps its parts in locals that start out null, wraps everything after those declarations in a try, and in the catch calls the helper with whatever it has and then rethrows with `throw;`. `DisposeAsync` calls the same helper with the run's own parts and throws only after all of them have been tried.

I considered building the `SignedInRun` first, with settable properties, so that `StartAsync` could just dispose the half-built run. That would mean turning the get-only properties into privately settable ones, and a run would exist in a half-built state. Nulls in locals, passed to a static helper, keep the properties exactly as they are and keep the run object either complete or absent.

The catch path ignores what the helper returns. The failure the caller needs is the one that broke the start, such as a timeout while waiting for the site. A secondary failure while stopping must not replace it, and `throw;` keeps its original stack. On the dispose path nothing else went wrong first, so stop failures are what gets reported. I wrap them in an `AggregateException` that lists every part that failed. Today only the first failure surfaces, as itself, and the rest go unreported because those parts were never attempted. After the change the type becomes `AggregateException` whenever a stop fails. Only a failing teardown notices this, and the inner exceptions are all there.

Moving the whole start into a try means either re-indenting the large raw JSON literal or moving the config writing out of the method. Re-indenting a raw string works, because only the closing delimiter's indentation matters, but it churns every line of the config for nothing. I move the part that parses the JSON, applies `configure`, writes "controller.json" and returns its path into a small static method. It takes the folder, the `GatewayStub` and the callback. Because it receives the gateway itself, the `{{gateway.Port}}` interpolation in the literal stays exactly as written, and the literal keeps its indentation since the method body sits at the same depth as the old one. The config content, the file name and the `configure` hook are unchanged, so `config => config["proxyAutoConfigUrl"] = ...` and the short-lived token setup still shape the same file.

The order of creation stays as it is. The gateway comes first because the config needs its port. The driver and the folder follow. The controller starts from the written path, then come the authorizer, the service with `driverPort: driver.Port`, and the UI. `configure` still runs after the driver exists and before the controller starts. The sign-in calls and their arguments are unchanged, `rememberMe` and `user` pass through as before, and the method still returns the run after the optional wait for "up".

The run must remember its config folder so that dispose can remove it. I add a private readonly field and a constructor parameter. The constructor is private, so no caller is affected. The public properties, `Authorizer`'s init, `State`, `NextStateAsync`, `WaitForAsync`, `UntilAsync`, `SiteStatus` and `Answered` all keep their signatures and behaviour. One thing I still have to check is whether the controller stand-in holds the config file open after `Dispose`. That is probably not the case, since it only reads it at start, and the folder is deleted after the controller is disposed anyway.

There are some edge cases. If `new GatewayStub(0)` itself throws, every local is null and the helper does nothing. If the temp folder cannot be created, only gateway and driver exist and are stopped. If `configure` throws, the folder exists but the controller does not, so the stand-ins stop and the folder goes. The delete checks `Directory.Exists` first. A second `DisposeAsync` therefore does not turn a missing folder into a failure, although the stand-ins' own behaviour on a second dispose is theirs to define. The UI and the service are awaited through async lambdas, so it does not matter whether their `DisposeAsync` returns a `Task` or a `ValueTask`. The synchronous stand-ins get a plain action, which avoids an async lambda with no await in it.

Take a test whose controller never lets alice reach "up", say because the configured site has no usable gateway. Today the wait throws out of `StartAsync`. The gateway, driver, controller, service process and UI connection all stay alive, and the temp folder stays. With the change the same exception reaches the test, but by then the UI is closed, the service stopped, the three stand-ins disposed and the folder deleted.

Now take a run whose `Ui.DisposeAsync()` throws during teardown. Today that exception leaves `DisposeAsync` immediately, and service, driver, gateway and controller are never disposed. With the change all five parts are tried and the folder removed, and then an `AggregateException` carrying the UI's exception as its single inner exception is thrown.

A test should pin this down. Start with a `configure` that throws and check that `StartAsync` rethrows that same exception. Then check that the gateway and driver ports refuse connections afterwards and that no new "controller-" folder remains. A second test should dispose a normal run and assert that its config folder is gone.

I will also update the class summary and the `StartAsync` remarks. The summary states that disposing stops everything and removes the config folder. The remarks say that a failed start stops what it started before the failure propagates.

@@ -11,12 +11,17 @@
 /// The client service signed in as alice, with the controller, driver and gateway stand-ins
 /// in-process: the controller's one site "Office" has its gateway at the gateway stand-in, which
 /// authorizes with the controller's tokens, and two apps; the controller has the second-factor
-/// providers of stubs/controller.json. Each user's password is "pw".
+/// providers of stubs/controller.json. Each user's password is "pw". Disposing stops all of them and
+/// removes the controller's config folder, trying every part even when one fails to stop.
 /// </summary>
 public sealed class SignedInRun : IAsyncDisposable
 {
-    private SignedInRun(ControllerStub controller, GatewayStub gateway, DriverStub driver, ServiceRun service, ServiceRun.Ui ui)
-    {
+    private readonly string configFolder;
+
+    private SignedInRun(ControllerStub controller, GatewayStub gateway, DriverStub driver, ServiceRun service, ServiceRun.Ui ui,
+        string configFolder)
+    {
+        this.configFolder = configFolder;
         Controller = controller;
         Gateway = gateway;
         Driver = driver;
@@ -38,14 +43,52 @@
 
     /// <summary>
     /// configure changes the controller's config; without untilSiteUp, returns once the
-    /// credentials are sent.
+    /// credentials are sent. Should any step fail, whatever has started is stopped and the config
+    /// folder removed before the failure propagates.
     /// </summary>
     public static async Task<SignedInRun> StartAsync(Action<JsonObject> configure = null, string user = "alice", bool rememberMe = true,
         bool untilSiteUp = true)
     {
-        GatewayStub gateway = new(0);
-        DriverStub driver = new(0, new ProxyVpnDevice(null, "127.0.0.1"));
-        string configPath = Path.Combine(Directory.CreateTempSubdirectory("controller-").FullName, "controller.json");
+        GatewayStub gateway = null;
+        DriverStub driver = null;
+        string configFolder = null;
+        ControllerStub controller = null;
+        ServiceRun service = null;
+        ServiceRun.Ui ui = null;
+        try
+        {
+            gateway = new(0);
+            driver = new(0, new ProxyVpnDevice(null, "127.0.0.1"));
+            configFolder = Directory.CreateTempSubdirectory("controller-").FullName;
+            controller = ControllerStub.Start(0, WriteConfig(configFolder, gateway, configure));
+            GatewayAuthorizer authorizer = new(gateway, GatewayAuthorizer.FromController(controller.Port));
+            service = await ServiceRun.StartAsync(driverPort: driver.Port);
+            ui = await service.ConnectAsync();
+            SignedInRun run = new(controller, gateway, driver, service, ui, configFolder) { Authorizer = authorizer };
+            await ui.InvokeAsync<object>("ready");
+            await ui.InvokeAsync<object>("setProvidedUrl", controller.ProfileUrl);
+            await run.NextStateAsync(state => state.PendingActions.Any(action => action.Type == "CredentialsLoginAction"));
+            await ui.InvokeAsync<object>("loginCredentials", user, "pw", rememberMe);
+            if (untilSiteUp)
+            {
+                await run.NextStateAsync(state => run.SiteStatus(state) == "up");
+            }
+
+            return run;
+        }
+        catch
+        {
+            await StopAsync(ui, service, driver, gateway, controller, configFolder);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the controller's config, as changed by configure, into the folder and returns its path.
+    /// </summary>
+    private static string WriteConfig(string folder, GatewayStub gateway, Action<JsonObject> configure)
+    {
+        string configPath = Path.Combine(folder, "controller.json");
         JsonObject config = JsonNode.Parse($$"""
             {"profileName":"Test","licensedUsers":5,"claimsTokenMinutes":60,"entitlementTokenMinutes":60,
              "identityProviders":[{"id":"3f0b8c52-6d0e-4c2a-9a55-0d5a3c1e7b01","name":"local","type":"Credentials"}],
@@ -61,21 +104,7 @@
             """)!.AsObject();
         configure?.Invoke(config);
         File.WriteAllText(configPath, config.ToJsonString());
-        ControllerStub controller = ControllerStub.Start(0, configPath);
-        GatewayAuthorizer authorizer = new(gateway, GatewayAuthorizer.FromController(controller.Port));
-        ServiceRun service = await ServiceRun.StartAsync(driverPort: driver.Port);
-        ServiceRun.Ui ui = await service.ConnectAsync();
-        SignedInRun run = new(controller, gateway, driver, service, ui) { Authorizer = authorizer };
-        await ui.InvokeAsync<object>("ready");
-        await ui.InvokeAsync<object>("setProvidedUrl", controller.ProfileUrl);
-        await run.NextStateAsync(state => state.PendingActions.Any(action => action.Type == "CredentialsLoginAction"));
-        await ui.InvokeAsync<object>("loginCredentials", user, "pw", rememberMe);
-        if (untilSiteUp)
-        {
-            await run.NextStateAsync(state => run.SiteStatus(state) == "up");
-        }
-
-        return run;
+        return configPath;
     }
 
     public string SiteStatus(CurrentStateContract state) =>
@@ -123,10 +152,66 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Ui.DisposeAsync();
-        await Service.DisposeAsync();
-        Driver.Dispose();
-        Gateway.Dispose();
-        Controller.Dispose();
+        List<Exception> failures = await StopAsync(Ui, Service, Driver, Gateway, Controller, configFolder);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Stopping the run failed.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Stops whichever parts have started, in the order the run is torn down, each one even when an
+    /// earlier one fails to stop, then removes the controller's config folder; returns the failures.
+    /// </summary>
+    private static async Task<List<Exception>> StopAsync(ServiceRun.Ui ui, ServiceRun service, DriverStub driver, GatewayStub gateway,
+        ControllerStub controller, string configFolder)
+    {
+        List<Exception> failures = new();
+
+        void Attempt(Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        async Task AttemptAsync(Func<Task> stop)
+        {
+            try
+            {
+                await stop();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        if (ui != null)
+        {
+            await AttemptAsync(async () => await ui.DisposeAsync());
+        }
+
+        if (service != null)
+        {
+            await AttemptAsync(async () => await service.DisposeAsync());
+        }
+
+        Attempt(() => driver?.Dispose());
+        Attempt(() => gateway?.Dispose());
+        Attempt(() => controller?.Dispose());
+        Attempt(() =>
+        {
+            if (configFolder != null && Directory.Exists(configFolder))
+            {
+                Directory.Delete(configFolder, true);
+            }
+        });
+        return failures;
     }
 }
